The flower shop scales only ever show one item: its price and that price times the chosen count. A player serving a customer who buys several things has to add the amounts up alone. We want the scales to keep a running tally of a sale. Room data should be able to call Fs_scales_add, Fs_scales_undo (last item only) and Fs_scales_clear, each also under the MPC_ prefix. The tally replaces the fixed "ON" text once used. Adding or clearing puts the count back to 1. Items worth nothing, or taking the tally past 999.9, are not added. Existing readouts stay as they are.

The scales work today as a single-item calculator. MPC_fs_scales reads "price", writes it to the "pricepow" label, then writes price times "value" to the "valuepow" label. Both results go straight into label text, and the multiple is not kept as a number anywhere. As soon as the price or the count changes, the previous amount is gone.

That is thin for a shop scene. With a price of 2.5 and a value of 3 the labels read "2.5" and "7.5". If the next item has a price of 4.2 and a value of 1, they read "4.2" and "4.2", and nothing records that the customer already owes 7.5. The player has to remember it. The need is a number that outlives one item, plus a way to put an amount into it.

The screen already has a natural spot for the figure. Fs_scales_init creates an "ON" label that it adds to the view without storing it, and the comment beside the stores says outright that no handler updates it. Its neighbour starts out as "OFF" and is stored as "pow", and Fs_scales_set writes the count over it. So these words behave as opening texts for readouts, and I can store the "ON" label as "tallypow" and treat it the same way.

The alternative is a fifth label with its own rectangle. I decide against it because its position would be a guess about the scales artwork, and a bad guess would cover something. Reusing the label also means that a room which never calls the new handlers keeps showing "ON" exactly as it does now.

The tally lives on the same object as the count, under "tally", with "tallyundo" beside it for the previous figure. Both start at 0 in Fs_scales_init, which also starts "value" at 1, so setting the scales up again begins a fresh sale. I pass floats and integer literals to ValueValue, as the current lines do, so I rely on no new conversion there.

Fs_scales_add, Fs_scales_undo and Fs_scales_clear are three separate handlers that each take the ObjectView, because that is the shape MPC_fs_scales and Fs_scales_init already have. One handler that guesses the intent from state would be harder to hook to distinct buttons. Each also gets an MPC_ twin that forwards to it. Room data is probably what picks handlers by name, so which buttons call them is a matter for the room and still has to be set up there.

The new handlers find their data through the named "win" object, as Fs_scales_init does when it stores the labels. MPC_fs_scales reads from scales.Object instead, which works when the view passed to it belongs to that same object, and probably it does. I leave that lookup alone. What I share is the work beneath it: one helper computes price times count, and another writes the two price labels for whichever object it is given.

Sharing the multiplication matters because the amount added must be the amount shown. If Fs_scales_add had its own formula, the two could drift apart later. The expression stays as it is now, price as a double times the count cast to float, formatted with "0.0", so MPC_fs_scales gives the same texts as before. Likewise, the two steps of storing the count and showing it on "pow" move out of Fs_scales_set into a helper with the same format, since adding and clearing need them as well.

Rounding needs a decision. A price of 0.25 with a count of 1 is displayed as "0.3". If I summed raw amounts, adding it twice would give 0.5, while the player has read 0.3 two times and expects 0.6. So I round each amount to one decimal, midpoints away from zero, before adding it. I round the sum as well, which stops small float errors from building up over a long sale.

After an item goes in, I set the count back to 1. Fs_scales_set only returns the count to 1 once it passes 9, so a count left over from the last item would be tedious to get rid of, and easy to overlook. The price labels are refreshed in the same call, otherwise "valuepow" would go on showing the old multiple beside a count of "1.0" until MPC_fs_scales next runs.

There are two cases where adding does nothing. An amount that rounds to zero or less is ignored, so an empty press does not overwrite the figure that undo returns to. An amount that would take the tally past 999.9 is also ignored, because the readouts are small: the "OFF" label next to this one is 17 units wide. With 996.0 on the tally, an item of 7.5 would make 1003.5, so the tally stays at 996.0 and the count stays where it was, which shows that the item has not gone in.

Undo restores the saved previous tally and does not subtract the last amount. Subtracting floats can leave a tiny remainder, possibly a negative one, whereas restoring gives back the exact earlier number. It goes one step only, so calling it again changes nothing further. It leaves the count alone, since by then the player may be counting the next item. Clear zeroes both numbers, so undo after a clear stays at 0 and cannot bring back the previous customer's sale.

Running the earlier example through the new lines, adding the first item puts "7.5" where "ON" was, returns the count to "1.0" and makes "valuepow" read "2.5". With the price at 4.2, adding again gives "11.7". Undo shows "7.5", a second undo still shows "7.5", and clear shows "0.0". The price and multiple labels for 2.5 and 3 read "2.5" and "7.5" before the add, just as they do now.

A test should pin that sequence, the two 0.25 items summing to 0.6, and an item of zero leaving both the tally and the undo figure alone. It should also check the limit from both sides: a sum of exactly 999.9 is accepted and one of 1000.0 is refused. Finally, it should confirm that after Fs_scales_init alone the label still reads "ON", and that MPC_fs_scales never touches the tally. The header comment and the remark about the unstored label would both become misleading, so they change together with the behaviour.

@@ -2,8 +2,9 @@
  * Static room-behaviour handlers for a flower shop scene, each taking the ObjectView it acts on.
  * They drive a flower bucket that restocks hourly, a mouse that hides in boxes and is caught by
  * nearby moving objects, a door bell that wobbles, a flashing sign and a set of scales. The scales
- * handlers share the named "win" object, which holds a "value" number and labels stored as temp
- * objects. Fs_scales_init must run before the handlers that read those labels.
+ * handlers share the named "win" object, which holds a "value" number, the "tally" of the sale in
+ * progress and labels stored as temp objects. Fs_scales_init must run before the handlers that read
+ * those labels.
  */
 namespace BriroVia
 {
@@ -15,6 +16,11 @@
 
 	partial class Animations
 	{
+		/// <summary>
+		/// The largest sale the scales can tally, so that the figure still fits its small label.
+		/// </summary>
+		private const double ScalesMaxTally = 999.9;
+
 		/// <summary>
 		/// Restocks at most once per hour. For example, if "time" was stamped 30 minutes ago, it
 		/// returns at once. Otherwise it re-stamps "time", destroys the views held at
@@ -201,9 +207,66 @@
 			while (value > 9) {
 				value = 1;
 			}
-			o.ValueValue ("value", value);
-			ScalingLabel p2 = (ScalingLabel)o.TempObject ("pow");
-			p2.SetText (value.ToString ("0.0"));
+			Scales_set_value (o, value);
+		}
+
+		public static void MPC_fs_scales_add(ObjectView scales)
+		{
+			Fs_scales_add (scales);
+		}
+		/// <summary>
+		/// Adds price times "value" to the tally, then puts "value" back to 1 for the next item.
+		/// For example, a price of 2.5 with a value of 3 takes a tally of 4.2 to 11.7. An item
+		/// worth nothing, or one that would take the tally past ScalesMaxTally, is not added.
+		/// </summary>
+		public static void Fs_scales_add(ObjectView scales)
+		{
+			DHObject o = ResourceCache.GetNamedObjects () ["win"];
+			// Rounds to the one decimal on display, so the tally is the sum of the amounts shown.
+			double amount = Math.Round (Scales_item_amount (o), 1, MidpointRounding.AwayFromZero);
+			if (amount <= 0) {
+				return;
+			}
+			float before = (float)o.Value ("tally");
+			double tally = Math.Round (before + amount, 1);
+			if (tally > ScalesMaxTally) {
+				return;
+			}
+			o.ValueValue ("tallyundo", before);
+			Scales_set_tally (o, (float)tally);
+			Scales_set_value (o, 1);
+			Scales_show_prices (o);
+		}
+
+		public static void MPC_fs_scales_undo(ObjectView scales)
+		{
+			Fs_scales_undo (scales);
+		}
+		/// <summary>
+		/// Takes the last added item off the tally. Only one item is remembered, so a second call
+		/// in a row changes nothing.
+		/// </summary>
+		public static void Fs_scales_undo(ObjectView scales)
+		{
+			DHObject o = ResourceCache.GetNamedObjects () ["win"];
+			Scales_set_tally (o, (float)o.Value ("tallyundo"));
+		}
+
+		public static void MPC_fs_scales_clear(ObjectView scales)
+		{
+			Fs_scales_clear (scales);
+		}
+		/// <summary>
+		/// Starts a new sale with a tally of 0 and a "value" of 1. The old sale cannot be undone
+		/// back into the new one.
+		/// </summary>
+		public static void Fs_scales_clear(ObjectView scales)
+		{
+			DHObject o = ResourceCache.GetNamedObjects () ["win"];
+			o.ValueValue ("tallyundo", 0);
+			Scales_set_tally (o, 0);
+			Scales_set_value (o, 1);
+			Scales_show_prices (o);
 		}
 
 		/// <summary>
@@ -226,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the four labels of the scales, stores them on the "win" object and starts a new
+		/// sale with a "value" of 1 and an empty tally.
+		/// </summary>
 		public static void Fs_scales_init(ObjectView scales)
 		{
 			DHObject o = ResourceCache.GetNamedObjects () ["win"];
@@ -251,6 +318,7 @@
 			p11.SetTextColor (Display2.Colors.Red ());
 			p11.SetBorderColor (CCColor4B.Transparent);
 			p11.SetAlignment (CCTextAlignment.Left);
+			// Reads "ON" until a handler first shows the tally here.
 			p11.SetText ("ON");
 
 			ScalingLabel p12 = new ScalingLabel (CGRect.Make(23,26,17,6));
@@ -261,7 +329,9 @@
 			p12.SetAlignment (CCTextAlignment.Left);
 			p12.SetText ("OFF");
 
-			// The "ON" label is added to the view but not stored, so no handler updates it.
+			o.ValueValue ("tally", 0);
+			o.ValueValue ("tallyundo", 0);
+			o.TempObject ("tallypow", p11);
 			o.TempObject ("pricepow", p1);
 			o.TempObject ("valuepow", p13);
 			o.TempObject ("pow", p12);
@@ -280,13 +350,41 @@
 		/// </summary>
 		public static void MPC_fs_scales(ObjectView scales)
 		{
-			double value = scales.Object.Value ("price");
-
-			ScalingLabel p2 = (scales.Object.TempObject ("pricepow")) as ScalingLabel;
-			p2.SetText ((value).ToString("0.0"));
-
-			p2 = (scales.Object.TempObject ("valuepow")) as ScalingLabel;
-			p2.SetText ((value * (float)scales.Object.Value ("value")).ToString("0.0"));
+			Scales_show_prices (scales.Object);
+		}
+
+		/// <summary>
+		/// The unrounded amount for the current item, which is price times "value".
+		/// </summary>
+		private static double Scales_item_amount(DHObject o)
+		{
+			double price = o.Value ("price");
+			return price * (float)o.Value ("value");
+		}
+
+		private static void Scales_show_prices(DHObject o)
+		{
+			double price = o.Value ("price");
+
+			ScalingLabel p2 = (o.TempObject ("pricepow")) as ScalingLabel;
+			p2.SetText (price.ToString ("0.0"));
+
+			p2 = (o.TempObject ("valuepow")) as ScalingLabel;
+			p2.SetText (Scales_item_amount (o).ToString ("0.0"));
+		}
+
+		private static void Scales_set_value(DHObject o, float value)
+		{
+			o.ValueValue ("value", value);
+			ScalingLabel p2 = (ScalingLabel)o.TempObject ("pow");
+			p2.SetText (value.ToString ("0.0"));
+		}
+
+		private static void Scales_set_tally(DHObject o, float tally)
+		{
+			o.ValueValue ("tally", tally);
+			ScalingLabel p2 = (ScalingLabel)o.TempObject ("tallypow");
+			p2.SetText (tally.ToString ("0.0"));
 		}
 	}
 }
